SendWithOutlook quietly ignores several settings that Send honours. A caller who sets cHtmlBody gets only cTextBody in Outlook, cPriority has no effect on the item's importance, cReplyTo is never used, and lReadReceipt does nothing. The same configured SendMail object therefore produces a noticeably different message depending on which send method is called. The Outlook path should respect these four properties as closely as an Outlook mail item allows, using the same rules Send already applies, so callers can switch transports without losing priority, reply-to, read receipt or the HTML body.

Send and SendWithOutlook read the same public properties, but they only agree on part of them. In Send, a non-empty cHtmlBody becomes the HTML alternative of the text body. cPriority is switched into a MIME priority. cReplyTo is parsed with MailboxAddressList into the Reply-To list. A Return-Receipt-To header is added when lReadReceipt is set and at least one reply-to address survives parsing.

SendWithOutlook does none of this for the message it builds. In the non-loaded branch it only runs the "<html>"/"</html>" test on cTextBody. Subject, recipients, CC, BCC and the cFrom handling follow, with no importance, no reply recipients from cReplyTo and no receipt request. A COM client that fills in the properties once and falls back to Outlook when SMTP is unavailable gets a different message from the one it would have sent over SMTP.

The goal is parity where Outlook can express the setting, using Send's own rules. I do not want a second interpretation of these properties.

For the body, Send keeps cTextBody as the text part and adds cHtmlBody as the HTML alternative whenever cHtmlBody is non-null and non-empty. An Outlook item has one body with one format. The nearest equivalent is to let a non-empty cHtmlBody win: the format becomes olFormatHTML and HTMLBody is set from cHtmlBody. Outlook then derives its own plain text from the HTML. Only when cHtmlBody is null or empty does the existing "<html>"/"</html>" test on cTextBody decide.

The null check matters because Init never assigns cHtmlBody. Send guards with the same `cHtmlBody != null && !cHtmlBody.Equals("")` test, and I copy that test exactly. The loaded-message branch stays as it is: both send methods take the body from oBody and ignore cTextBody and cHtmlBody, and the property's documentation already says so.

For priority, I considered copying Send's switch inline. A small private static helper that returns an OlImportance is cleaner, and its documentation can state the mapping next to the values. The helper maps "High" to olImportanceHigh and both "Low" and "Bulk" to olImportanceLow. Everything else, including "Normal", unknown values and null, maps to olImportanceNormal, which mirrors Send's default case. A C# string switch on null falls through to default, so a cleared or never-set cPriority is safe.

For "Bulk", Send also writes a Precedence header and an Organization header. A mail item has no simple equivalent, so the Outlook path only lowers the importance. I say this in the helper's and cPriority's documentation rather than leave it unstated. I leave Send's own switch untouched, so its behaviour and the existing priority tests do not move.

Reply-to goes inside the existing address try block, after the cFrom handling and before CC/BCC, so any COM failure is reported through the existing "Hibás címadatok: " path. I parse cReplyTo with MailboxAddressList, exactly as Send does, so the same entries are kept and dropped: no '@' or no '.' means the entry is ignored. Each kept address is added to oMsg.ReplyRecipients and resolved.

I pass only the Address of each MailboxAddress, not the display name. Recipients.Add takes a single string that Outlook resolves against its address books, and a bare SMTP address resolves predictably. A resolve failure returns false rather than throwing, and the recipient stays on the item as entered. The cFrom branch just above may already have added one reply recipient. The new ones are added next to it, so both are kept, which matches a caller that set both cFrom and cReplyTo.

The read receipt is the case with a behavioural risk. Init sets lReadReceipt to true by default. Mapping it directly to ReadReceiptRequested would make every Outlook send request a receipt for callers who never touched the property. Send only acts on lReadReceipt when cReplyTo yields an address, so I apply the same condition. I count the reply recipients added from cReplyTo and set ReadReceiptRequested to `lReadReceipt && replyToCount > 0`. With the defaults (cReplyTo "" and lReadReceipt true), the Outlook item behaves as it does today and requests no receipt.

One difference remains and I document it. Send addresses the receipt to the first reply-to address. Outlook has no Return-Receipt-To equivalent, so the Outlook request simply asks Outlook for a read receipt.

Take cTextBody "Sima", cHtmlBody "<p>Gazdag</p>" and cPriority "Bulk". Today SendWithOutlook sets olFormatPlain with Body "Sima" and normal importance. With the change it sets olFormatHTML with HTMLBody "<p>Gazdag</p>" and olImportanceLow. Send over SMTP for the same object produces a text part "Sima", an HTML alternative, NonUrgent priority and the Bulk headers.

Second example: cReplyTo holds one entry of the form "Name <address>", and lReadReceipt keeps its default true. Today the Outlook item gets no reply recipient and no receipt request. Afterwards it gets one reply recipient built from the address inside the angle brackets, and ReadReceiptRequested is true. If cReplyTo holds only an entry without a dot, MailboxAddressList drops it, the count stays 0, and no receipt is requested. Send skips the Return-Receipt-To header in the same situation.

Documentation needs to follow. The SendWithOutlook summary should say that these four properties are now honoured. The cHtmlBody, cReplyTo, lReadReceipt and cPriority comments should describe both methods, because the cPriority comment currently speaks only of Send and would become incomplete.

On testing, the existing Outlook tests probably run where Outlook is not registered or not running. There SendWithOutlook still returns 1 before reaching any of the new code, so those assertions keep holding. The priority mapping is the piece worth pinning down: "High", "Low", "Bulk", "Normal", an unknown string and null. A test with Outlook available should also confirm the format and HTMLBody when cHtmlBody is set, the reply recipients, and that ReadReceiptRequested stays false with an empty cReplyTo even though lReadReceipt is true.

@@ -77,6 +77,10 @@
 			
 		
 		public string cFrom { get; set; }
+		/// <summary>
+		/// Parsed like the other address lists. Send puts the kept addresses in Reply-To, and
+		/// SendWithOutlook adds each one as a reply recipient of the Outlook item.
+		/// </summary>
 		public string cReplyTo { get; set; }
 		public string cTo { get; set; }
 		public string cCC { get; set; }
@@ -91,6 +95,10 @@
 		/// </summary>
 		object oBody { get; set; }
 		public string cTextBody { get; set; }
+		/// <summary>
+		/// When non-empty, Send adds it as the HTML alternative of cTextBody, and SendWithOutlook
+		/// uses it as the HTML body in place of cTextBody, because an Outlook item has one body.
+		/// </summary>
 		public string cHtmlBody { get; set; }
 		/// <summary>
 		/// Used only by Send when a message is loaded and cAttachment is non-empty; it becomes the
@@ -98,10 +106,16 @@
 		/// </summary>
 		public string cAddedText { get; set; }
 		
+		/// <summary>
+		/// Takes effect only when cReplyTo yields at least one address. Send then adds a
+		/// Return-Receipt-To header for the first reply-to address, and SendWithOutlook asks
+		/// Outlook for a read receipt on the item.
+		/// </summary>
 		public bool lReadReceipt { get; set; }
 		/// <summary>
 		/// Send recognises "Normal", "High", "Low" and "Bulk"; any other value is sent as normal
-		/// priority.
+		/// priority. SendWithOutlook maps the same names to Outlook importance, but "Bulk" there
+		/// only lowers the importance and adds no Precedence or Organization header.
 		/// </summary>
 		public string cPriority { get; set; }
 
@@ -672,7 +686,8 @@
 		/// <summary>
 		/// Builds an Outlook MailItem, sends it from the account whose display name or SMTP address
 		/// matches the trimmed cUserName (not cFrom), and returns 0 on success or 1 with cMessage
-		/// set.
+		/// set. cHtmlBody, cPriority, cReplyTo and lReadReceipt are applied by the same rules as in
+		/// Send, as far as an Outlook item can express them.
 		/// </summary>
 		public int SendWithOutlook(){
 			bool successfullySent = false;
@@ -725,9 +740,13 @@
 				 
 				try {
 					if (this.oBody == null) {
-						// The same "<html>" and "</html>" test as in Send decides between an HTML
-						// and a plain body.
-						if (cTextBody.Contains("<html>") && cTextBody.Contains("</html>")) {
+						// A non-empty cHtmlBody wins, as it supplies the HTML part in Send.
+						// Otherwise the same "<html>" and "</html>" test as in Send decides
+						// between an HTML and a plain body.
+						if (cHtmlBody != null && !cHtmlBody.Equals("")) {
+                            oMsg.BodyFormat = OlBodyFormat.olFormatHTML;
+							oMsg.HTMLBody = cHtmlBody;
+						} else if (cTextBody.Contains("<html>") && cTextBody.Contains("</html>")) {
                             oMsg.BodyFormat = OlBodyFormat.olFormatHTML;
 							oMsg.HTMLBody = cTextBody;
 						} else {
@@ -785,6 +804,9 @@
 				}
 				
 				oMsg.Subject = cSubject;
+				
+				// cPriority is mapped to importance the same way Send maps it to a MIME priority.
+				oMsg.Importance = OutlookImportance(cPriority);
 				 
 				try {
 					Recipients addrTos = oMsg.Recipients;
@@ -806,6 +828,20 @@
 							oMsg.ReplyRecipients.Add(selectedOutlookAccount.Address);
 						}
 					}
+					
+					// cReplyTo is parsed as in Send, and each kept address becomes a reply
+					// recipient next to any added from cFrom above. A read receipt is requested
+					// only under Send's condition: lReadReceipt is set and cReplyTo yields an
+					// address, so the default lReadReceipt alone requests nothing.
+					int replyToCount = 0;
+					if (!cReplyTo.Equals("")) {
+						foreach (var replyAddress in MailboxAddressList(cReplyTo)) {
+							Recipient replyRecipient = oMsg.ReplyRecipients.Add(replyAddress.Address);
+							replyRecipient.Resolve();
+							replyToCount++;
+						}
+					}
+					oMsg.ReadReceiptRequested = lReadReceipt && replyToCount > 0;
 					
 					// CC and BCC are assigned as raw strings, so their separators are left to
 					// Outlook's own parsing.
@@ -910,6 +946,23 @@
 		}
 		
 		/// <summary>
+		/// Maps cPriority to an Outlook importance the way Send maps it to a MIME priority: "High"
+		/// is high, "Low" and "Bulk" are low, and anything else, including null, is normal.
+		/// </summary>
+		private static OlImportance OutlookImportance(string priority)
+		{
+			switch (priority) {
+				case "High":
+					return OlImportance.olImportanceHigh;
+				case "Low":
+				case "Bulk":
+					return OlImportance.olImportanceLow;
+				default:
+					return OlImportance.olImportanceNormal;
+			}
+		}
+		
+		/// <summary>
 		/// Splits on ',' and ';' and keeps only entries that contain both '@' and '.'. An entry
 		/// ending in '&gt;' is split into the text before '&lt;' as the display name and the text
 		/// between '&lt;' and '&gt;' as the address. Any other kept entry becomes an address with
